The deck helpers can answer "what would this deck look like with one more card?", but there is no matching way to ask what it looks like with copies taken out. Passing a negative count to the existing helpers leaves a zero or even negative entry behind, so a card that is gone still shows up as a key. I want to get a copy of a card-count map, or of one named pile in a deck, with copies removed and no leftover entries. The caller's data must stay untouched, and adding cards must behave exactly as today.

The helpers only go in one direction. WithCard copies the map, reads the current value with TryGetValue, and stores curVal + count. WithCardInDeck does the same for one named pile inside a larger deck map. Both answer the question of what the deck would be with more of a card, and nothing answers the opposite question.

The only route to a removal today is a negative count, and it gives poor results. With {A:2} and a count of -2, WithCard returns {A:0}. With {A:1} and -2 it returns {A:-1}, and with {} and -1 it also returns {A:-1}. A map like that still has A among its keys, so any code that walks the keys or counts distinct cards sees a card the deck does not contain. A negative number of copies has no meaning in a deck at all.

The need is easy to place in the program. The deck editor's mouse handler asks a validator about the in-progress piles with one card added to "GeneralPile", and the collection editing code builds temporary deck and sideboard counts with WithCard. A check on the other side of such a move, the place the card leaves, probably wants the same kind of preview, and that is where a leftover zero entry could mislead a rule.

The tempting fix is to make WithCard itself drop entries that fall to zero or below. I decide against it. It would change what existing callers get for a negative or zero count, and I would have to check each of them to know whether any relies on the stored sum. It would also give one method two sets of rules depending on the sign of an argument. Separate methods named for removal read better at the call site and leave the adding results alone.

So I add WithoutCard for a single map and WithoutCardInDeck for a deck of named piles. They take the same arguments in the same order as their counterparts, including the default count of 1, and they are extension methods too. Both rely on one small private method, RemoveCopies, which works in place on a dictionary that the caller of that method already owns. That way the rule about leftovers is written once.

The rule itself is short. If the card has no entry, nothing happens. If the current value is greater than the count, the entry becomes the difference. Otherwise the entry goes away. The comparison has to be strict: {A:3} minus 2 gives {A:1}, while {A:2} minus 2 must give {} and not {A:0}. Asking for more than is there, such as {A:1} minus 3, also gives {}. I prefer that to an exception, since the natural reading of removing three copies from one is that none remain, and a preview helper should not force its caller to look up the count first.

For the deck version, the copying matters as much as the arithmetic. WithCardInDeck builds a new outer dictionary and clones only the inner dictionary whose key equals pile, while the remaining piles are passed along by reference. Removal needs precisely that, because RemoveCopies changes the pile in place and must never reach the caller's own dictionary. Rather than keep two copies of the loop, I move it into CopyWithOwnPile and let both methods call it. WithCardInDeck still hands the result to WithCardInDeckInternal with the same arguments, so its outcome is the same as before.

A pile name that is missing from the deck needs a decision. Adding creates the pile in WithCardInDeckInternal, which makes sense because the card has to live somewhere. Removing from a pile that does not exist should not invent one, so WithoutCardInDeck simply returns the copy with the same piles. For {General:{A:1}} and the pile name Side, the result holds General only. In contrast, a pile that exists and loses its last card stays in the result as an empty map. Dropping it would change the shape of the deck, and a validator may well expect the pile name to be present.

There is one input I leave alone on purpose: a negative count passed to the removal methods. For an existing entry, RemoveCopies would raise the value, since curVal is then greater than the count, and for a missing card it would do nothing. That is no more sensible than subtracting through WithCard, but a thrown exception would be stricter than the adding helpers, which accept any number. I state in the WithoutCard comment that the count should not be negative and keep the code plain.

Some comments have to move along with this. The description at the top speaks only of cards being added and of add helpers that build new dictionaries, so it has to cover removal as well. The summary on WithCard gives its examples but says nothing about what a negative count does, and that is just the trap someone would fall into. I add that the sum is stored as it is and point to the removal method, which makes the difference between the two a documented choice.

Tests should pin the boundary first: {A:3} minus 2, {A:2} minus 2, {A:1} minus 3, and a card that is absent, checking for the missing key and not merely a zero value. They should also confirm that the input map still has its old contents afterwards. For decks, I would assert that the source pile is unchanged, that an untouched pile in the result is the same object as in the input, that an emptied pile remains, and that an unknown pile name adds no key.

It is also worth holding the adding side in place, because its copying loop now lives in a shared method. With {General:{A:1}}, adding one A to General should give {General:{A:2}} and leave the source at 1, and adding to Side should still create that pile with just the new card. WithCard with {A:2} and -2 should keep returning {A:0}, since I promise that adding does not change.

@@ -1,7 +1,8 @@
 /*
- * Helpers that return copies of deck card-count dictionaries with cards added, turn named piles
- * into plain count maps, and work out a deck's primary and secondary colors. The add helpers build
- * new dictionaries instead of changing the caller's. GetColorsForDeck looks up each archetype in
+ * Helpers that return copies of deck card-count dictionaries with cards added or removed, turn
+ * named piles into plain count maps, and work out a deck's primary and secondary colors. The add
+ * and remove helpers build new dictionaries instead of changing the caller's, and the remove
+ * helpers leave no zero or negative entries. GetColorsForDeck looks up each archetype in
  * the Archetypes registry found through Finder and adds card counts to each non-colorless color.
  * It then splits the colors by ColorThreshold.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Copies the deck and adds count to the archetype's entry; a missing key counts as zero, so
-    /// {A:2} plus 1 gives {A:3} and {} gives {A:1}.
+    /// {A:2} plus 1 gives {A:3} and {} gives {A:1}. The sum is stored as it is, so a negative count
+    /// can leave a zero or negative entry; use WithoutCard to take copies away.
     /// </summary>
     public static IDictionary<ArchetypeID, int> WithCard(this IDictionary<ArchetypeID, int> deck, ArchetypeID archetypeID, int count = 1)
     {
@@ -44,6 +46,18 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Copies the deck and takes count copies of the archetype away. The entry is dropped when no
+    /// copies remain, so {A:3} minus 2 gives {A:1}, while {A:2} minus 2 and {A:1} minus 3 both give
+    /// {}. An archetype that is not in the deck is ignored. The count should not be negative.
+    /// </summary>
+    public static IDictionary<ArchetypeID, int> WithoutCard(this IDictionary<ArchetypeID, int> deck, ArchetypeID archetypeID, int count = 1)
+    {
+        var returnValue = new Dictionary<ArchetypeID, int>(deck);
+        RemoveCopies(returnValue, archetypeID, count);
+        return returnValue;
+    }
+
     public static IDictionary<string, IDictionary<ArchetypeID, int>> StripPileSpecification(this IDictionary<string, solnerex.core.deck.Pile> stringToPile)
     {
         var retVal = new Dictionary<string,IDictionary<ArchetypeID, int>>();
@@ -62,14 +76,7 @@
     public static IDictionary<string, IDictionary<ArchetypeID, int>> WithCardInDeck(
         this IDictionary<string, IDictionary<ArchetypeID, int>> deck, string pile, ArchetypeID archetypeID, int count = 1)
     {
-        var returnValue = new Dictionary<string, IDictionary<ArchetypeID, int>>(deck.Count);
-
-        foreach (var kvp in deck)
-        {
-            returnValue.Add(kvp.Key, kvp.Key == pile ? new Dictionary<ArchetypeID, int>(kvp.Value) : kvp.Value);
-        }
-
-        return returnValue.WithCardInDeckInternal(pile, archetypeID, count);
+        return CopyWithOwnPile(deck, pile).WithCardInDeckInternal(pile, archetypeID, count);
     }
 
     private static IDictionary<string, IDictionary<ArchetypeID, int>> WithCardInDeckInternal(
@@ -90,6 +97,58 @@
         pileDict[archetypeID] = curVal + count;
 
         return deck;
+    }
+
+    /// <summary>
+    /// Counterpart of WithCardInDeck that takes copies away from the named pile by the rules of
+    /// WithoutCard. A pile that loses its last card stays in the result as an empty pile, and a
+    /// pile name that is not in the deck adds no pile.
+    /// </summary>
+    public static IDictionary<string, IDictionary<ArchetypeID, int>> WithoutCardInDeck(
+        this IDictionary<string, IDictionary<ArchetypeID, int>> deck, string pile, ArchetypeID archetypeID, int count = 1)
+    {
+        var returnValue = CopyWithOwnPile(deck, pile);
+
+        IDictionary<ArchetypeID, int> pileDict;
+        if (returnValue.TryGetValue(pile, out pileDict))
+        {
+            RemoveCopies(pileDict, archetypeID, count);
+        }
+
+        return returnValue;
+    }
+
+    // New outer map in which only the named pile is cloned, so that pile can be changed in place.
+    private static IDictionary<string, IDictionary<ArchetypeID, int>> CopyWithOwnPile(
+        IDictionary<string, IDictionary<ArchetypeID, int>> deck, string pile)
+    {
+        var returnValue = new Dictionary<string, IDictionary<ArchetypeID, int>>(deck.Count);
+
+        foreach (var kvp in deck)
+        {
+            returnValue.Add(kvp.Key, kvp.Key == pile ? new Dictionary<ArchetypeID, int>(kvp.Value) : kvp.Value);
+        }
+
+        return returnValue;
+    }
+
+    // Changes the given dictionary in place; callers pass a copy they own.
+    private static void RemoveCopies(IDictionary<ArchetypeID, int> cards, ArchetypeID archetypeID, int count)
+    {
+        int curVal;
+        if (!cards.TryGetValue(archetypeID, out curVal))
+        {
+            return;
+        }
+
+        if (curVal > count)
+        {
+            cards[archetypeID] = curVal - count;
+        }
+        else
+        {
+            cards.Remove(archetypeID);
+        }
     }
 
     /// <summary>
